The costume list always comes back at its starting scroll position after it is laid out, and nothing in the list lets a caller show a particular costume. In a long list, an entry that matters, such as the one being worn, can sit out of sight until the player scrolls to it.

Let callers ask for one entry to be brought into view. The request should work whether the list is already laid out or still being filled, and should be forgotten when the list is cleared. Without a request, everything should behave as it does today.

At the end of RepositionCoroutine the list calls ResetPosition on the scroll view, then Reposition on the grid, then signals the observer. Every pass therefore ends at the start of the list, whichever entry the player cares about. The scroll view and the grid are private serialized fields, so a presenter has no supported way to move the view to a given entry. I want to add that here, because this class is the one that owns both objects.

The hard part is timing, not movement. Entries arrive one by one through AddCostume, and the coroutine then takes three frames, with the grid switched off during part of that time. A scroll made while entries are still arriving would work from positions that are not final, and the ResetPosition at the end of the pass would discard it anyway. Asking every caller to wait for the observer's signal first would work, but it pushes knowledge of the layout sequence outward. I prefer that the list remembers the request and applies it when the positions can be trusted.

So I keep one waiting target and a flag saying whether the grid is laid out. AddCostume, Clear and the start of a pass all lower the flag; the end of a pass raises it. The new ScrollTo stores the target and tries to apply it. If the flag is up and the grid is active, the move happens at once; otherwise the target waits for a pass to finish. The end of the pass goes through the same private method, so there is one rule for when scrolling is allowed. The move comes before OnNext, which means an observer reacting to the signal finds the view in its final place.

Overlapping passes need care. The presenter builds an observable from RepositionCoroutine, and two subscriptions close together could probably run two passes at once. If the older pass finished first and used up the request, the newer one would reset the scroll a frame or so later and the request would be lost. A plain flag cannot tell these passes apart, so each pass takes a number when it starts, and only the latest may raise the flag and scroll. A count of running passes would also do, but it would stay wrong if a pass were abandoned halfway, whereas a number is simply superseded by the next pass.

For the movement I choose the smallest shift that shows the whole entry, not centring. Centring would pull the first or last entries away from the edge and leave empty space, which then needs a second correction. The panel's CalculateConstrainOffset gives the shift that puts a rectangle inside the clip area, and MoveRelative shifts the content while compensating the clip offset. I zero the axis the scroll view cannot move on, so a slightly wide entry does not push a vertical list sideways.

Take a vertical view whose clip area runs from 200 down to -200 in panel space with no soft border, and an entry whose bounds run from -250 to -350 after the reset. Today the pass ends with that entry out of sight below the view. With a request waiting, the offset is 150 upwards, the entry ends at -100 to -200, and its lower edge sits on the edge of the view. An entry from 150 to 50 is already whole, so its offset is zero and the view stays where the reset put it.

When a request arrives on a list that is already laid out, the player may still be flicking it. Any running spring or leftover momentum would carry the view past the requested entry, so I stop both before moving. Afterwards I refresh the scroll bars with recalculated bounds, because the content bounds may have been measured in ResetPosition, which runs before the grid is laid out.

A request is used once. The next pass without a new request ends at the start position, just as it does now. Clear drops the waiting target, since its transform is about to go to the pool and may come back as a different costume. A caller refilling the list must therefore ask after Clear, and the comment on Clear says so. A target that is not among the grid's children when the request is applied, including null, is dropped without moving anything.

Existing callers keep what they have. The presenter subscribes AddCostume and Clear as method groups and wraps RepositionCoroutine, and none of those signatures change. With no target waiting, the shared method returns before it touches the scroll view, and the frame count and the single Unit stay the same. The presenter still has to call ScrollTo for players to see a difference. One setting to check is the grid's smooth animation: if it is enabled, entries are still travelling when the bounds are measured, and the shift would be wrong.

A play mode test should pin down a request made before the pass ends, one made on a settled list, one for an entry already in view, and one followed by Clear, which must leave the next pass at its start position. It should also run two overlapping passes and check that the entry is in view after the later one. A final case with no request should confirm that the scroll position after a pass matches today's.

@@ -2,7 +2,8 @@
  * Manages a scrolling grid of costume entries together with the sort button's label and its two
  * direction arrows. Entries are added one at a time, laid out by RepositionCoroutine, which
  * signals an observer when done, and removed by Clear. Clear hands each removed entry to a pooling
- * callback supplied by the caller.
+ * callback supplied by the caller. ScrollTo brings one entry into view, at once when the grid is
+ * laid out and otherwise at the end of the next layout pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,18 @@
         [SerializeField]
         private UISprite _descendingArrow;
 
+        // Entry to bring into view once the grid is laid out, or null when nothing is requested.
+        private Transform _scrollTarget = null;
+
+        // False from the moment entries change or a layout pass starts until the latest pass ends.
+        private bool _isLaidOut = false;
+
+        // Number of the latest layout pass, by which an overlapped older pass knows it is stale.
+        private int _layoutPass = 0;
+
         public void AddCostume(Transform avatarCostume)
         {
+            _isLaidOut = false;
             _avatarCostumeGrid.AddChild(avatarCostume);
             // Scale is set to one after the entry has been reparented into the grid.
             avatarCostume.transform.localScale = Vector3.one;
@@ -37,10 +48,13 @@
 
         /// <summary>
         /// Waits a frame, turns the grid off and on across frames, then resets the scroll position
-        /// and lays the grid out. The observer receives one Unit and completes on the third frame.
+        /// and lays the grid out. A waiting ScrollTo request is applied after that, by the latest
+        /// pass only. The observer receives one Unit and completes on the third frame.
         /// </summary>
         public IEnumerator RepositionCoroutine(IObserver<Unit> observer)
         {
+            int layoutPass = ++_layoutPass;
+            _isLaidOut = false;
             yield return null;
             _avatarCostumeGrid.gameObject.SetActive(false);
             yield return null;
@@ -49,20 +63,66 @@
             _avatarCostumeScrollView.ResetPosition();
             _avatarCostumeGrid.Reposition();
 
+            if (layoutPass == _layoutPass)
+            {
+                _isLaidOut = true;
+                ApplyScrollTarget();
+            }
+
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         }
 
         /// <summary>
         /// The caller decides where each removed transform goes through returnPool.
+        /// A waiting ScrollTo request is dropped, so ask again after clearing.
         /// </summary>
         public void Clear(System.Action<Transform> returnPool)
         {
+            _scrollTarget = null;
+            _isLaidOut = false;
             _avatarCostumeGrid.GetChildList().ForEach(e =>
             {
                 _avatarCostumeGrid.RemoveChild(e);
                 returnPool.Invoke(e);
             });
+        }
+
+        /// <summary>
+        /// Brings one entry into view with the smallest move that shows it whole. While the grid is
+        /// not laid out the request waits for the layout pass to end. Each request is used once.
+        /// </summary>
+        public void ScrollTo(Transform avatarCostume)
+        {
+            _scrollTarget = avatarCostume;
+            ApplyScrollTarget();
+        }
+
+        private void ApplyScrollTarget()
+        {
+            if (!_isLaidOut || !_avatarCostumeGrid.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Transform target = _scrollTarget;
+            _scrollTarget = null;
+            if (!_avatarCostumeGrid.GetChildList().Contains(target))
+            {
+                return;
+            }
+
+            UIPanel panel = _avatarCostumeScrollView.panel;
+            Bounds entryBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, target);
+            Vector3 offset = panel.CalculateConstrainOffset(entryBounds.min, entryBounds.max);
+            offset.x = _avatarCostumeScrollView.canMoveHorizontally ? offset.x : 0f;
+            offset.y = _avatarCostumeScrollView.canMoveVertically ? offset.y : 0f;
+
+            // A running spring or leftover momentum would carry the view past the entry.
+            _avatarCostumeScrollView.DisableSpring();
+            _avatarCostumeScrollView.currentMomentum = Vector3.zero;
+            _avatarCostumeScrollView.MoveRelative(offset);
+            _avatarCostumeScrollView.UpdateScrollbars(true);
         }
 
         public void SetSortButtonText(string sortButtonText)
